A ticket request can only be given its exclusion list as a whole. Code that wants to ask again for the same offer, leaving out the tickets it has just received, must rebuild the nullable id list by hand, cope with a list that was never set, avoid repeats, and take care not to alter a list that belongs to someone else. We want an existing request to accept further ids to leave out, and to let ids back in once a ticket is no longer held, reporting how many entries changed. The JSON body and existing construction must stay as they are.

The request carries its exclusion list in ExceptTicketsId, a plain settable IList<long?>. The constructor that takes a List<long> turns the ids into a separate nullable list, and after that the class offers nothing for the list beyond the getter and setter. That is enough for a single call, but excluding ids already held naturally leads to a second call in which the tickets just received are excluded as well.

Doing that from outside is awkward. The caller has long values and the property holds long?, so a conversion is needed. The property may be null, because the constructor with optional arguments leaves omitted values null. The list may also be the caller's own object, since that constructor keeps it by reference, so calling Add on the property can quietly change a collection used elsewhere. It may even be an array, which satisfies IList<long?> but throws on Add.

I want two operations on the request itself: ExcludeTickets, which extends the list, and ReadmitTickets, which takes ids out of it. Both take IEnumerable<long>, so a projection over received tickets can be passed straight in. Both build a new list and assign it to the property, and neither edits the list in place. That one choice settles the shared list and the fixed-size array together, at the cost of copying the ids, which should be small beside sending them over the network.

The obvious alternative is to have the optional-argument constructor copy its list, so that editing in place becomes safe. I prefer not to: its comment promises that the list is kept by reference, and a caller may rely on filling the list after construction. It would not cover a list assigned through the setter either. Another option is yet another constructor taking a previous request, but with optional parameters already in play, more overloads make calls harder to read and to resolve.

Take a request whose list is [1, 2], with tickets 2, 3 and 3 arriving. Today the simple loop that adds each id to ExceptTicketsId produces [1, 2, 2, 3, 3]. ExcludeTickets keeps a HashSet<long?> of what is already known, so it leaves [1, 2, 3] and returns 1, because only 3 is new. The original order is kept and new ids go at the end. When the result is 0, the caller knows that the last response brought nothing new and can stop asking.

The opposite direction needs care over repeats, because the converting constructor keeps the ids exactly as passed. If the list is [1, 2, 2] and ids 2 and 5 are readmitted, removing one match would still leave ticket 2 excluded. ReadmitTickets therefore drops every occurrence, giving [1] and a return value of 2, which counts removed list entries and not distinct ids. The id 5 was never in the list and is simply ignored. I state this in the comments, since the two counts could otherwise be misread.

A null list deserves separate thought, because a missing list and an empty one are different things to send. Excluding ids on such a request creates a list only if at least one id is supplied; an empty sequence leaves the property null. Readmitting on a null list returns 0 and leaves it null too. Readmitting the last remaining id yields an empty list, not null. In both methods the property is reassigned only when something changed, so a call without effect also preserves the reference. Null entries inside the list are carried along untouched.

Compatibility is straightforward. HiClient builds the request from a token, an offer id, the list, the hash and the device data, and that constructor keeps its signature and its conversion, so the call compiles and sends what it sends now. Json.NET writes properties and not ordinary methods, so the body gains no member, and the exceptTicketsId name stays put. The comments at the top, on the list-keeping constructor and on the property should say that the list can now be replaced, because someone holding the original reference will stop seeing the request's current ids after a successful call.

Tests should pin down both examples above, including order and return values. They should also check that a list passed by reference is unchanged after each operation, that an array works as the starting list, and that a null list remains null when nothing is added. A last one should serialize a request after ExcludeTickets and compare it with a request built directly with the same ids, expecting identical JSON.

@@ -1,7 +1,8 @@
 /*
  * Request body for listing the tickets of one offer while excluding ids already held. It is
  * serialized by Json.NET. The first constructor converts the token and device data and copies the
- * exclusion list into nullable ids. The other constructors store values as passed.
+ * exclusion list into nullable ids. The other constructors store values as passed. The exclusion
+ * list can be extended or reduced afterwards, so one request can serve several calls in a row.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -27,7 +28,7 @@
                 UserLoginToken = new GetTicketsByOfferRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
 
             // Creates a separate list of long? values, e.g. [1, 2] becomes [1, 2], so later edits
-            // to the caller's list are not seen.
+            // to the caller's list are not seen. Repeated ids are kept as passed.
             ExceptTicketsId = exceptTicketsId.Select(o => (long?) o).ToList();
             SecretHash = secretHash;
             OfferId = offerId;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// No copying: the list and nested objects are kept by reference, and omitted values stay
-        /// null.
+        /// null. ExcludeTickets and ReadmitTickets leave the passed list alone and put a new one
+        /// in its place.
         /// </summary>
         public GetTicketsByOfferRequest(GetTicketsByOfferRequestUserLoginToken userLoginToken = null, long? offerId = default(long?), IList<long?> exceptTicketsId = null, string secretHash = null, GetTicketsByOfferRequestDeviceStruct deviceStruct = null)
         {
@@ -65,6 +67,10 @@
         [JsonProperty(PropertyName = "offerId")]
         public long? OfferId { get; set; }
 
+        /// <summary>
+        /// Ids the service should leave out. ExcludeTickets and ReadmitTickets replace this list
+        /// when they change it, so do not hold on to the reference across those calls.
+        /// </summary>
         [JsonProperty(PropertyName = "exceptTicketsId")]
         public IList<long?> ExceptTicketsId { get; set; }
 
@@ -73,5 +79,45 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetTicketsByOfferRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Adds ids to the exclusion list, e.g. those of the tickets just received, and returns
+        /// how many were new. [1, 2] extended by 2, 3, 3 becomes [1, 2, 3] and returns 1.
+        /// </summary>
+        public int ExcludeTickets(IEnumerable<long> ticketIds)
+        {
+            List<long?> extended = ExceptTicketsId == null ? new List<long?>() : ExceptTicketsId.ToList();
+            HashSet<long?> known = new HashSet<long?>(extended);
+            int added = 0;
+            foreach (long ticketId in ticketIds)
+            {
+                if (known.Add(ticketId))
+                {
+                    extended.Add(ticketId);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+                ExceptTicketsId = extended;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes ids out of the exclusion list, with every repeat, and returns how many entries
+        /// were removed. Ids that are not in the list are ignored.
+        /// </summary>
+        public int ReadmitTickets(IEnumerable<long> ticketIds)
+        {
+            if (ExceptTicketsId == null)
+                return 0;
+
+            HashSet<long?> readmitted = new HashSet<long?>(ticketIds.Select(o => (long?) o));
+            List<long?> remaining = ExceptTicketsId.Where(o => !readmitted.Contains(o)).ToList();
+            int removed = ExceptTicketsId.Count - remaining.Count;
+            if (removed > 0)
+                ExceptTicketsId = remaining;
+            return removed;
+        }
     }
 }
